The Break Even Point calculator only checks that each of the five boxes is not literally empty. If a box holds only spaces or anything that is not a number, the app stops with an unhandled exception instead of telling the user what is wrong. Some numbers that parse cause trouble too. A production amount or selling target of zero or below, or a negative cost, gives results such as NaN or Infinity, or negative months, which are sent on to the result page as if they were real.

Every bad input should instead get a clear message that names the field at fault. Valid inputs should give exactly the same results as today.

The click handler for calculate runs a chain of checks against the five text boxes, comparing each `Text` to an empty string and showing "Please input …" for the first one that matches. Once all five pass, it calls `Convert.ToDouble` on each box, rejects a price that does not exceed `varcost / amount`, computes `bep` and `time`, picks a prospect sentence and navigates to the result page. That is the only validation there is. Anything that is not the empty string goes straight into `Convert.ToDouble`.

`Convert.ToDouble` throws `FormatException` for text it cannot read, and nothing around these lines catches it. A box holding "abc" or "12,5x" ends the app on the phone with no message. The same happens for a box holding only spaces. The empty check lets "  " through because it is not equal to "", and then the conversion fails on it. So the first weakness is that two very ordinary mistakes, a stray space and a typo, end in a crash rather than in the kind of message the handler already shows for empty fields.

The second weakness is numbers that parse but make no sense for the formula. Take production amount 100, fixed cost 1000, variable cost 500, price 10 and selling target 0. `bep` comes out as 200, and `time` is 200 / (0 × 30), which is positive infinity. Infinity is not `<= 6` and not `<= 12`, so the third prospect sentence is chosen and the app navigates with `time=Infinity`.

With a production amount of 0 and a variable cost of 0, `varcost / amount` is 0 / 0, which is NaN. `priceunit <= NaN` is false, so the price check does not fire. `bep` becomes NaN, `time` becomes NaN, and the third sentence is chosen again. With amount 0 and variable cost 500, the per-unit cost is infinite and the user is told the price must exceed the variable cost per unit, which hides the real mistake.

A negative fixed cost of -1000 with the other values above gives a `bep` of -200 and negative months. Those fall into the first band and produce the "good prospects" sentence.

The fix keeps the shape of the handler, with checks in a fixed order, the first problem reported by a message box, and nothing else done. It tightens each stage. The empty test becomes a test on the trimmed text, so a box of spaces gets the same "Please input …" message an empty box gets today. The message texts stay as they are, and the comment above the chain is reworded to say blank as well as empty.

For parsing I want the message to name the field, so I add a small private helper. It takes the `TextBox` and a display name, runs `Double.TryParse` on the trimmed text and shows "<name> must be a number" when it fails. The handler calls it for the five boxes joined with `||` and returns on the first failure. That keeps the one-message-per-click behaviour. C# definite assignment also accepts this, because when the whole condition is false every call has run and every out variable is set. I considered wrapping the five `Convert.ToDouble` calls in one try/catch on `FormatException`. That could only say that some field is wrong, and it would still leave `OverflowException` for something like "1e400" to handle separately. `TryParse` covers both cases and points at the exact box. `Double.TryParse(string, out double)` uses the current culture with the same float-and-thousands style that `Convert.ToDouble` uses, so every string that converts today parses the same way. Trimming is harmless, because those styles already allow leading and trailing white space. The helper also rejects NaN and infinities, since `TryParse` accepts the literal symbols for them and they would poison the result the same way.

After parsing come range checks, each with its own message and an early return, matching the style of the existing price check. The production amount must be more than 0 because it is a divisor. The selling target must be more than 0 because it is the other divisor. Fixed and variable cost must not be negative. I order them amount, fixed, variable, selling, which follows the box order the empty checks use. Price needs no separate check. The existing rule that it must exceed `varcost / amount` already keeps it above zero once amount is positive and variable cost is non-negative. I add a sentence saying so to the comment on that check, so nobody adds a redundant test later. The time comment gains a note that `selling` is above zero by then, so `time` is always finite.

I deliberately leave the calculation, the bands, the prospect sentences and the query string exactly as they are. The result page reads `b`, `time` and `pot`, and valid inputs must reach it unchanged. The worked example in the comments still holds: amount 100, fixed 1000, variable 500, price 10 and selling 2 pass every check and give `bep` 200 and `time` about 3.33, which is the first band. A fixed cost of 0 is allowed. It gives `bep` 0 and `time` 0, which is a legitimate "already at break even" answer rather than an error. The new checks only reject values where the formula divides by zero or less, or where a cost is negative.

Under the new lines, the inputs above behave as follows. "abc" in the amount box shows "Amount of production must be a number". A box of spaces in the fixed cost field shows "Please input Fixed cost". Selling 0 shows "Selling target/day must be more than 0". Amount 0 shows "Amount of production must be more than 0" before the price rule can give its misleading message. Fixed cost -1000 shows "Fixed cost cannot be negative". In every one of these cases the click returns without navigating.

A test should pin down each of those five outcomes. It should confirm that the worked example still navigates with the same `b` and `time` values. It should also check a value with surrounding spaces, such as " 100 ", which is accepted and gives the same result as "100". Order matters too: when both the amount is "abc" and the selling target is 0, only the amount message appears, because parsing is checked before ranges.

The helper is private and only uses `TextBox`, `MessageBox` and `Double` from namespaces the file already imports, so no new using is needed. No public member changes, and the keys and format of the navigation URI stay the same.

@@ -48,29 +48,29 @@
 		//Calculate Break Even Point
 		private void calculate_Click(object sender, RoutedEventArgs e)
 		{
-			// Fields are checked in this order and only the first empty one is reported, after
-			// which the click does nothing more.
-			if (ProductionAmountBox.Text == "")
+			// Fields are checked in this order and only the first empty or blank (spaces only)
+			// one is reported, after which the click does nothing more.
+			if (ProductionAmountBox.Text.Trim() == "")
 			{
 				MessageBox.Show("Please input Amount of production");
 			}
 			else
-				if (FixedCostBox.Text == "")
+				if (FixedCostBox.Text.Trim() == "")
 				{
 					MessageBox.Show("Please input Fixed cost");
 				}
 				else
-					if (VariableCostBox.Text == "")
+					if (VariableCostBox.Text.Trim() == "")
 					{
 						MessageBox.Show("Please input Variable cost");
 					}
 					else
-						if (PriceBox.Text == "")
+						if (PriceBox.Text.Trim() == "")
 						{
 							MessageBox.Show("Please input Price/unit");
 						}
 						else
-							if (TargetSalesBox.Text == "")
+							if (TargetSalesBox.Text.Trim() == "")
 							{
 								MessageBox.Show("Please input Selling target/day");
 							}
@@ -79,12 +79,42 @@
 							{
 								// Variable cost is read as a total for the whole production
 								// amount, so it is divided by amount below to get a per-unit cost.
-								double amount = Convert.ToDouble(ProductionAmountBox.Text);
-								double fixcost = Convert.ToDouble(FixedCostBox.Text);
-								double varcost = Convert.ToDouble(VariableCostBox.Text);
-								double priceunit = Convert.ToDouble(PriceBox.Text);
-								double selling = Convert.ToDouble(TargetSalesBox.Text);
+								// Each field is parsed on its own so that the message names the
+								// one that is not a number, and only the first such field is reported.
+								double amount, fixcost, varcost, priceunit, selling;
+								if (!ReadNumber(ProductionAmountBox, "Amount of production", out amount)
+									|| !ReadNumber(FixedCostBox, "Fixed cost", out fixcost)
+									|| !ReadNumber(VariableCostBox, "Variable cost", out varcost)
+									|| !ReadNumber(PriceBox, "Price/unit", out priceunit)
+									|| !ReadNumber(TargetSalesBox, "Selling target/day", out selling))
+								{
+									return;
+								}
+								// Amount and selling target are divisors below, so zero or less
+								// would give an infinite or meaningless result; costs cannot be negative.
+								if (amount <= 0)
+								{
+									MessageBox.Show("Amount of production must be more than 0");
+									return;
+								}
+								if (fixcost < 0)
+								{
+									MessageBox.Show("Fixed cost cannot be negative");
+									return;
+								}
+								if (varcost < 0)
+								{
+									MessageBox.Show("Variable cost cannot be negative");
+									return;
+								}
+								if (selling <= 0)
+								{
+									MessageBox.Show("Selling target/day must be more than 0");
+									return;
+								}
 								// Below or at the variable cost per unit, no amount of sales reaches Break Even Point.
+								// With amount above zero and variable cost not negative, this also
+								// keeps the price above zero.
 								if (priceunit <= varcost / amount)
 								{
 									MessageBox.Show("Price/unit must be more than Variable cost / Amount of production");
@@ -96,7 +126,8 @@
 								double bep = fixcost / (priceunit - varcost / amount);
 								// The selling target is per day and a month counts as 30 days, so
 								// 200 units at 2 a day gives 200 / 60 ≈ 3.33 months, which falls
-								// in the first band.
+								// in the first band. Selling is known to be above zero here, so the
+								// result is always a finite number of months.
 								double time = bep / (selling * 30);
 								String pot;
 								// Bands are inclusive: up to 6 months, over 6 up to 12, and
@@ -123,5 +154,17 @@
 									}
 		}
 
+		// Reads one input box as a number. Shows which field is wrong and returns false when
+		// the text is not a number in the phone's number format, or is not a finite value.
+		private bool ReadNumber(TextBox box, String name, out double value)
+		{
+			if (!Double.TryParse(box.Text.Trim(), out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				MessageBox.Show(name + " must be a number");
+				return false;
+			}
+			return true;
+		}
+
 	} 
 }
